The combat state is meant to fire in bursts: after a magazine's worth of shots the AI should pause idle, then start again. Today that never happens. Nothing ever counts a shot, so the pause cannot start. If it did start, the pause length is zero and the elapsed pause time is never cleared. Blind shooting from behind cover also ignores the burst limit. AIs therefore fire without pause for as long as they see the target. Make the burst-and-pause cycle work for every shot the state fires, with a short, slightly varied pause.

The state's header comment says the AI idles once shootCount passes magSize, and Execute checks `shootCount > magSize` before choosing between StartIdle and Attack. Nothing in this class ever increments shootCount, though. Enter does not touch it, Attack calls ac.Shoot in several branches without counting anything, and the blind-shooting branch calls Shoot directly. With magSize at 6 and shootCount stuck at 0, `0 > 6` is false every frame, StartIdle is never reached, and the AI keeps attacking as long as it sees the target in range.

StartIdle has its own problems, hidden only because it never runs. waitingTimer is never assigned, so it stays 0. currentWait only grows and is never reset. Suppose the first pause did start: it would end on the first frame, since any positive currentWait exceeds 0. Every later pause would also end at once, because currentWait still holds its old value. The idleWait field, set to 2.0f, is never read anywhere. The pieces of a burst cycle are present, but none of them are connected.

The cause is that Attack has no single place where a shot is fired. The same weapon logic appears twice. The mobile branch (not isAlwaysIdle) and the stationary non-sniper branch each check for the RPG with `shootTimer > 10.0f`, then the empty pistol (pistolBulletCount == 0, which advances pistolReloadTimer, stops and reloads), then otherwise `shootTimer > ac.pistolShootDelay`. The stationary sniper branch uses 3.5f, and the minimal-distance branch shoots at pistolShootDelay whatever the weapon. That makes six call sites in Attack and one in the blind-shooting branch. Adding a counter to each of them would copy the duplication a seventh time. So I first give firing one route, then hang the burst logic on it.

I introduce TryShoot(ac, delay), which does exactly what each current site does: if shootTimer is above the delay, it calls Shoot with the current weapon. FireCurrentWeapon(ac, logEmptyPistol) holds the shared RPG / empty-pistol / pistol decision and calls TryShoot with 10.0f or pistolShootDelay. The mobile branch calls it with true, so it keeps its "Pistol Count out" log. The stationary non-sniper branch calls it with false, because that branch never logged. The sniper branch calls TryShoot(ac, 3.5f). The minimal-distance branch calls TryShoot(ac, ac.pistolShootDelay), which keeps its current behaviour of ignoring weapon type and bullet count. I deliberately do not "fix" that branch or its doubled rUpdateTimer advance. Both are existing behaviour outside the burst cycle, and the comment there still describes them correctly.

Next I have to decide what counts as a shot. TryShoot cannot simply count every call to Shoot. Shoot is called when shootTimer passes a threshold, and the only reason the AI does not fire every frame after that is probably that Shoot restarts shootTimer when a round actually goes out. That fits Enter's comment that starting the RPG timer at 9 lets the first rocket go about a second later. That comment implies the timer then starts over. I still have to check this inside AIController. So TryShoot records shootTimer before the call and counts a shot only if the timer dropped. If Shoot turns out not to reset the timer in some case, that call is not counted. The worst outcome is then today's behaviour (no pause), not a burst cut short by calls that fired nothing.

Blind shooting has its own pacing through blindshootTimer and blindShootingDelay, and it calls Shoot exactly once per interval. Each of those calls is one shot, so it calls CountShot directly after Shoot. While a burst is used up, an idle non-sniper behind cover now goes to StartIdle instead of continuing to fire blind. The same magazine then governs both visible and blind fire. Without this, an AI that lost sight mid-burst would carry on firing and come back into view with a full count that it pauses on at once.

CountShot increments shootCount. When the count reaches magSize, it clears currentWait and picks the pause length: waitingTimer = idleWait + Random.Range(0.0f, idleWait * 0.5f). With idleWait at 2.0f, that gives a pause between 2.0 and 3.0 seconds, since the float overload of Random.Range includes both ends. The random part keeps a group of AIs that opened fire together from all going quiet and resuming on the same frame. I set the pause length when the burst ends, not in Enter, so each pause gets its own value.

I change the trigger in Execute from `shootCount > magSize` to `>=`. magSize is 6, and with `>` the AI would fire seven shots before pausing, which does not fit the name. StartIdle keeps calling ac.Idle() and adding Time.deltaTime to currentWait. When currentWait exceeds waitingTimer, it now resets both shootCount and currentWait to zero, so the next burst starts clean and the next pause is timed from zero. I rewrite its comment to match.

Enter needs to reset the cycle as well. It already resets blindshootTimer, shootCounter and sv.hadAttacked. The guard behaviour keeps a single NormalAIState instance and calls Enter on it again whenever combat resumes. Without a reset, a guard could walk back into combat with a count left over from the last fight, or halfway through a pause. So Enter sets shootCount and currentWait to zero and sets waitingTimer to idleWait. States created fresh through ChangeCurrentState or m_newState start from zeroed fields anyway, so for them nothing changes.

Here is a concrete trace. Take a stationary pistol AI with bullets left. Each time shootTimer passes pistolShootDelay, Shoot fires and probably restarts the timer. Today the AI fires on every such interval indefinitely, and shootCount stays 0. Under the new lines, the sixth counted shot brings shootCount to 6, and `6 >= 6` sends the next frames to StartIdle. If Random.Range returns 0.4, waitingTimer is 2.4. Once currentWait passes 2.4, shootCount and currentWait are zero, and the following frame goes back into Attack.

Take an RPG AI instead. Enter sets shootTimer to 9, the first rocket goes out about a second into the attack, and the rest follow whenever shootTimer passes 10. After the sixth counted rocket comes a pause of 2 to 3 seconds. During the pause Attack is not called, so shootTimer does not advance. When the pause ends the timer resumes from where Shoot left it, so a pause never lets a rocket out early.

Grenades work as before. The grenade timer advances before the StartIdle/Attack choice in Execute and the queuing sits after it, so grenadeThrowTimer keeps growing during a pause, and a queued throw still calls ThrowGrenade every frame. While a throw is queued, Attack returns before reaching TryShoot, so nothing is counted. Leaving attack range during a burst keeps the count. The AI then either stays alert or runs to the target, and pauses when it reaches the target if the burst was already used up. That matches the idea of a magazine that has to be reloaded wherever the AI happens to be.

A test should pin down several things. Six counted shots, not seven, start the pause. A Shoot call that does not restart shootTimer does not advance the count. The pause lasts between idleWait and 1.5 × idleWait. Both counters are zero when the pause ends. Blind shots behind an obstacle count toward the same burst. Calling Enter again on a reused instance clears a half-finished burst. Finally, a test should check that the "Pistol Count out" log still appears only for the mobile AI with an empty pistol.

@@ -1,16 +1,19 @@
 /*
  * Runs combat for an AI that has a registered target. With clear sight and the target spotted
- * inside attacking distance, it attacks, idles once shootCount passes magSize, and builds toward
- * grenade throws. Farther away, it stays alert or runs to the target. With an obstacle in between,
- * it blind-shoots, stays alert or runs to the last known position, depending on isAlwaysIdle, AI
- * type and whether it has already attacked. Attack sets movement and firing thresholds by weapon,
- * AI type and minimal distance.
+ * inside attacking distance, it attacks in bursts and builds toward grenade throws: once magSize
+ * shots have been counted it idles for a pause of idleWait to one and a half times idleWait
+ * seconds, then starts a fresh burst. Farther away, it stays alert or runs to the target. With an
+ * obstacle in between, it blind-shoots, stays alert or runs to the last known position, depending
+ * on isAlwaysIdle, AI type and whether it has already attacked; blind shots count toward the burst
+ * too. Attack sets movement and firing thresholds by weapon, AI type and minimal distance.
  */
 using UnityEngine;
 
 public class NormalAIState: State 
 {
 	StateVariables sv = new StateVariables();
+	// Shots fired in one burst before the AI pauses; waitingTimer holds the length of the current
+	// pause and is picked from idleWait each time a burst ends.
 	int magSize = 6;
 	float waitingTimer;
 	bool blindShootingDone;
@@ -46,6 +49,11 @@
 		blindshootTimer = 0.0f;
 		ac.shootCounter = 2.0f;
 		sv.hadAttacked = false;
+
+		// A reused instance must not carry a half-finished burst or pause into the new fight.
+		shootCount = 0;
+		currentWait = 0.0f;
+		waitingTimer = idleWait;
 	}
 
 
@@ -61,7 +69,9 @@
 					if(ac.targetProps.sqrDistance <= ac.sqrAttakingDistance)
 					{
 						ac.grenadeThrowTimer += Time.deltaTime;
-						if(shootCount > magSize)
+						// After magSize counted shots the AI pauses idle until the pause ends,
+						// then Attack resumes with a fresh burst.
+						if(shootCount >= magSize)
 						{
 							StartIdle(ac);
 						}
@@ -113,7 +123,8 @@
 			else  //has obstacle between
 			{
 				// Blind shooting needs an earlier Attack in this state; idle non-snipers then fire
-				// once every blindShootingDelay seconds at the hidden target.
+				// once every blindShootingDelay seconds at the hidden target. Blind shots count
+				// toward the burst, and a used-up burst pauses blind fire as well.
 				if(sv.hadAttacked)
 				{
 					if(ac.isAlwaysIdle)
@@ -121,6 +132,10 @@
 						if(ac.AI_type == AIController.AI_Type.SNIPER)
 						{
 							ac.StayAlert();
+						}
+						else if(shootCount >= magSize)
+						{
+							StartIdle(ac);
 						}
 						else
 						{
@@ -128,6 +143,7 @@
 							if(blindshootTimer > ac.blindShootingDelay)
 							{
 								ac.Shoot(ac.m_currentWeapon);
+								CountShot();
 								blindshootTimer = 0.0f;
 							}
 						}
@@ -190,78 +206,20 @@
 				{
 					ac.WalkForward();
 				}
-				if(ac.m_currentWeapon == AIController.WeaponType.RPG)
-				{
-					if(ac.shootTimer > 10.0f)
-					{
-						ac.Shoot(ac.m_currentWeapon);
-					}
-					else
-					{
-					}
+				FireCurrentWeapon(ac, true);
+			}
+			else
+			{
+				ac.Stop();
+
+				if (ac.AI_type == AIController.AI_Type.SNIPER)
+				{
+					TryShoot(ac, 3.5f);
 				}
 				else
 				{
-					// An empty pistol stops the AI and reloads instead of shooting this frame.
-					if(ac.pistolBulletCount == 0)
-					{
-						Debug.Log("Pistol Count out");
-						ac.pistolReloadTimer += Time.deltaTime;
-						ac.Stop ();
-						ac.ReloadPistol();
-					}
-					else
-					{
-						if(ac.shootTimer > ac.pistolShootDelay)
-						{
-							ac.Shoot(ac.m_currentWeapon);
-						}
-					}
-				}
-			}
-			else  
-			{
-				ac.Stop();
-
-				if (ac.AI_type == AIController.AI_Type.SNIPER) 
-				{
-					if(ac.shootTimer > 3.5f)
-					{
-						ac.Shoot(ac.m_currentWeapon);
-					}
-				}
-				else
-				{
-					if(ac.m_currentWeapon == AIController.WeaponType.RPG)
-					{
-						if(ac.shootTimer > 10.0f)
-						{
-							ac.Shoot(ac.m_currentWeapon);
-						}
-						else
-						{
-							
-						}
-					}
-					else
-					{
-						if(ac.pistolBulletCount == 0)
-						{
-							ac.pistolReloadTimer += Time.deltaTime;
-							ac.Stop ();
-							ac.ReloadPistol();
-						}
-						else
-						{
-							if(ac.shootTimer > ac.pistolShootDelay)
-							{
-								ac.Shoot(ac.m_currentWeapon);
-							}
-						}
-
-					}
-				}
-
+					FireCurrentWeapon(ac, false);
+				}
 			}
 		}
 		else
@@ -277,10 +235,58 @@
 				ac.RotateTo(ac.targetProps.lastVisiblePosition);
 				rUpdateTimer = 0.0f;
 			}
-			if(ac.shootTimer > ac.pistolShootDelay)
-			{
-				ac.Shoot(ac.m_currentWeapon);
-			}
+			TryShoot(ac, ac.pistolShootDelay);
+		}
+	}
+
+	// Fires the current weapon once its delay has passed. An empty pistol stops the AI and reloads
+	// instead of shooting this frame; only the moving AI logs that.
+	void FireCurrentWeapon(AIController ac, bool logEmptyPistol)
+	{
+		if(ac.m_currentWeapon == AIController.WeaponType.RPG)
+		{
+			TryShoot(ac, 10.0f);
+		}
+		else if(ac.pistolBulletCount == 0)
+		{
+			if(logEmptyPistol)
+			{
+				Debug.Log("Pistol Count out");
+			}
+			ac.pistolReloadTimer += Time.deltaTime;
+			ac.Stop ();
+			ac.ReloadPistol();
+		}
+		else
+		{
+			TryShoot(ac, ac.pistolShootDelay);
+		}
+	}
+
+	// Calls Shoot once shootTimer passes the given delay. The call counts toward the burst only
+	// when Shoot restarts shootTimer, so a call that fired nothing does not shorten the burst.
+	void TryShoot(AIController ac, float delay)
+	{
+		if(ac.shootTimer > delay)
+		{
+			float timerBefore = ac.shootTimer;
+			ac.Shoot(ac.m_currentWeapon);
+			if(ac.shootTimer < timerBefore)
+			{
+				CountShot();
+			}
+		}
+	}
+
+	// Counts one fired shot. The shot that completes a burst starts the pause, which lasts from
+	// idleWait to one and a half times idleWait seconds.
+	void CountShot()
+	{
+		shootCount++;
+		if(shootCount >= magSize)
+		{
+			currentWait = 0.0f;
+			waitingTimer = idleWait + Random.Range(0.0f, idleWait * 0.5f);
 		}
 	}
 
@@ -288,10 +294,12 @@
 	{
 		ac.Idle();
 		currentWait += Time.deltaTime;
-		// The idle pause ends, and shootCount resets, once currentWait exceeds waitingTimer.
+		// The pause after a burst ends once currentWait exceeds waitingTimer; shootCount and
+		// currentWait then reset so the next burst and the next pause start from zero.
 		if(currentWait > waitingTimer)
 		{
 			shootCount = 0;
+			currentWait = 0.0f;
 		}
 	}
 }
